The controller-hit handler is much harder to follow than what it does. It looks up the rigidbody, parents the particle instances and switches on their emitters through runtime lookups by string name, although every type involved is known. It also declares a block of locals long before they are used. A misspelled member name would only fail during play. Simplify the handler so the compiler checks these accesses and the push, the particles and the animation request read as separate steps, with unchanged in-game behaviour.

The handler does four simple things when the controller bumps a body: it pushes it, spawns particles on it, asks for the RunHit animation and plays the hit sound. The code hides that. The rigidbody comes from `RuntimeServices.GetProperty` with the string `attachedRigidbody` and is then coerced back to `Rigidbody`. The spawned instance is held as `object`, so its `parent` is set by name and `GetComponentsInChildren` is invoked by name. Nothing here is really dynamic: `hit.collider` is a `Collider`, and the instances are clones of a `Transform` prefab. The strings only move a typo from build time to the moment of a collision.

The fix is to use the static types that are already known. `hit.collider.attachedRigidbody` gives the same rigidbody directly, and the null check that follows keeps working on it. Clearing the kinematic flag currently goes through `hit.rigidbody`, while the velocity goes to `body`. In Unity both are the rigidbody attached to the hit collider, so I use `body` for both and the reader no longer has to wonder whether two objects are involved.

The velocity needs no `moveX`, `moveY`, `moveVector` or copied `moveDirection`; one vector built in place says the same. With a move direction of (0.6, -0.2, 0.8) and `pushPower` at 0.5, the present lines build (0.6, 0, 0.8) and assign (0.3, 0, 0.4). The new expression takes the same x and z, puts zero in y and multiplies by the same factor, so it also gives (0.3, 0, 0.4). The comment carrying that example stays next to the expression because it explains why y is dropped.

The spawning goes into a private method that receives the hit transform. I could leave the loop inline with typed calls, but it is the only nested part of the handler, and moving it out lets the collision code read as push, spawn, animate, sound. For one prefab with two emitters, the present loop makes one instance at the character's position and rotation, parents it to the hit object and sets `emit` on both emitters; the new method does the same in the same order. The enumerator `Update` call probably only writes each emitter back into the temporary array it came from, so an ordinary `foreach` loses nothing.

Some edge cases need to stay put. `particle` is a public field filled from outside, and the avatar is expected to carry an empty array there; in that case both loops run zero times and the animation and sound still follow. A null array throws a null reference today after the velocity is set and before the animation is sent, and `foreach` over null does so at the same point. I leave that alone, since changing it would be a behaviour change. The hit transform is now read once per hit instead of once per prefab, which makes no difference because it belongs to the same collision. The broadcast keeps its message name, its `RunHit` argument and `DontRequireReceiver`.

A test should pin the flat velocity from the example above and check that the body ends up non-kinematic. It should also check that every prefab yields one instance parented to the hit transform with all its emitters on, and that an empty array yields none. The public field and the handler's signature do not move, so callers and scene data should need no adjustment.

@@ -14,7 +14,7 @@
 
 
  public void OnControllerColliderHit(UnityEngine.ControllerColliderHit hit){
-UnityEngine.Rigidbody body = ((UnityEngine.Rigidbody)(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(hit.collider,@"attachedRigidbody"),typeof(UnityEngine.Rigidbody))));
+UnityEngine.Rigidbody body = hit.collider.attachedRigidbody;
 if ((body == null))
 {
 return;}
@@ -25,32 +25,25 @@
 return;}
 // Clearing isKinematic lets the velocity below take effect, and the body stays non-kinematic
 // afterwards.
-hit.rigidbody.isKinematic = false;
-float moveX = hit.moveDirection.x;
+body.isKinematic = false;
 // Zeroing Y keeps the push flat: a direction of (0.6, -0.2, 0.8) with pushPower 0.5 gives velocity
 // (0.3, 0, 0.4).
-float moveY = (float)0;
-UnityEngine.Vector3 moveVector;
-object instParticle;
-UnityEngine.ParticleEmitter par;
-System.Collections.IEnumerator emitterEnumerator;
-AvAvatarAnimation animData;
-UnityEngine.Vector3 moveDirection = hit.moveDirection;
-moveVector = new UnityEngine.Vector3(moveX,moveY,((float)moveDirection.z));
-body.velocity = (moveVector * pushPower);
+body.velocity = (new UnityEngine.Vector3(hit.moveDirection.x,(float)0,hit.moveDirection.z) * pushPower);
+SpawnParticles(hit.transform);
+((UnityEngine.Component)(this)).BroadcastMessage(@"Animate",new AvAvatarAnimation(@"RunHit"),UnityEngine.SendMessageOptions.DontRequireReceiver);
+UnityEngine.AudioSource.PlayClipAtPoint(((UnityEngine.AudioClip)(this.sound)),((UnityEngine.Component)(UnityEngine.Camera.main)).transform.position);
+ }
+
+ private void SpawnParticles(UnityEngine.Transform hitTransform){
 // One instance per prefab is placed at this character and then parented to the hit object so it
 // moves with the pushed body.
-for (int particleIndex = 0, particleCount = ((System.Array)(particle)).Length; (particleIndex < particleCount); ++particleIndex) { instParticle = UnityEngine.Object.Instantiate(((UnityEngine.Object)(particle[particleIndex])),((UnityEngine.Component)(this)).transform.position,((UnityEngine.Component)(this)).transform.rotation);
-Boo.Lang.Runtime.RuntimeServices.SetProperty(instParticle, 
-@"parent", hit.transform);
-emitterEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(Boo.Lang.Runtime.RuntimeServices.Invoke(instParticle,@"GetComponentsInChildren",new object[] {typeof(UnityEngine.ParticleEmitter)}));
-while (emitterEnumerator.MoveNext()) { par = ((UnityEngine.ParticleEmitter)(Boo.Lang.Runtime.RuntimeServices.Coerce(emitterEnumerator.Current,typeof(UnityEngine.ParticleEmitter))));
+foreach (UnityEngine.Transform prefab in particle) {
+UnityEngine.Transform instParticle = ((UnityEngine.Transform)(UnityEngine.Object.Instantiate(prefab,transform.position,transform.rotation)));
+instParticle.parent = hitTransform;
+foreach (UnityEngine.ParticleEmitter par in instParticle.GetComponentsInChildren(typeof(UnityEngine.ParticleEmitter))) {
 par.emit = true;
-UnityScript.Lang.UnityRuntimeServices.Update(emitterEnumerator, par);}
 }
-animData = new AvAvatarAnimation(@"RunHit");
-((UnityEngine.Component)(this)).BroadcastMessage(@"Animate",((AvAvatarAnimation)(animData)),UnityEngine.SendMessageOptions.DontRequireReceiver);
-UnityEngine.AudioSource.PlayClipAtPoint(((UnityEngine.AudioClip)(this.sound)),((UnityEngine.Component)(UnityEngine.Camera.main)).transform.position);
+}
  }
 
  public void Main(){
